The login screen has no real notion of "the server the player has picked". There is a public selectedServerZoneId on the login manager, but nothing checks it against the server list, and nothing keeps it valid when a new list arrives. Nothing can enter the game with it either. Every screen has to rebuild the same fallback by hand: the picked server, then the default, then a recommended one, then one of the player's own servers. A missing id also produces error logs along the way. I want the manager to own this choice. It should reject ids that are not in the list, fix a stale choice after each list refresh, and enter the game on the resolved server.

The manager already holds everything needed to describe the server list. SaveServerListInfo stores the default zone id, the zone groups, the "my" ids and the recommended ids. GetServerInfo does a linear search over every group and every zone and returns the first record whose zone_id matches. When nothing matches, it logs "GetServerInfo|找不到数据|zoneId=" through Debug.LogError and returns null. Beside this sits a public int selectedServerZoneId. It starts at 0, nothing validates it, and no method uses it to pick a server. Whoever wants "the server to enter" has to combine these pieces themselves.

The cause is simply that the selection is a bare field with no behaviour attached. Nothing stops a caller from writing an id that the list does not contain. After HandleResponseLogin or HandleLogingetServerList replaces the groups, the old selection may point at a zone that has left the list. RequestEnterGame then takes whatever serverId it is handed. So the gap is a small feature that belongs to this class: selecting, resolving and entering a server, all checked against the stored groups.

The first thing I need is a lookup that can miss quietly. Resolving a fallback chain means probing ids that may well be absent, such as a selection of 0 before anything is chosen. Going through GetServerInfo would write an error log for each probe. I plan to move the search loop into a private FindServerInfo that returns null without logging. GetServerInfo then becomes a thin wrapper that calls it and logs the same message on a miss. Its result, its log text and its first-match-wins order stay exactly as they are, so GetDefaultServerInfo, GetMyServers and GetRecommandServers behave as before.

For the selection I add a public SelectServer(int) that returns a bool. It writes selectedServerZoneId only when FindServerInfo finds the zone. Otherwise it logs in the same BLDebug.LogErrorFormat style the file uses ("SelectServer|服务器列表中找不到对应的信息|serverId=…") and leaves the old value alone. I keep the field itself public and unchanged in type, because other code may read or write it directly. The resolution logic therefore treats any value in it as a candidate, not as something trusted.

Resolution walks a fixed order of candidates: the selected id, then GetDefaultServerZoneId(), then the recommended ids in stored order, then the "my" ids in stored order. The first candidate that FindServerInfo finds wins. I build this as a private helper that reports success through an out int. Every candidate is then already an int taken from this class or the data center, so I never convert a record's zone_id back into an int. Two public entry points sit on top of it. GetSelectedServerInfo returns the resolved record, or null when no candidate exists in the groups. RequestEnterSelectedServer(nickName, preferenceLang) resolves the id, writes it back into selectedServerZoneId and hands it to the existing RequestEnterGame.

I considered adding a last fallback to "the first zone of the first non-empty group". I am leaving it out. It would need the zone_id from a record, and its numeric type is only probably int, judging from the comparison in GetServerInfo. It would also quietly send a player to a server that the server-side lists never suggested. If nothing in the four candidate sources exists, reporting failure is more honest. IsAllServerDataEmptyExist already lets screens detect that state.

Entering goes through RequestEnterGame, not this.net directly. That way the one-second click throttle based on lastClickedTime still applies. The bool that RequestEnterSelectedServer returns therefore means "a server was resolved and handed on", not "a packet was sent". A throttled click still returns true and sends nothing, exactly as RequestEnterGame silently drops it today. I say this in the doc comment so nobody reads the return value as a send confirmation. When nothing resolves, the method logs and returns false without calling RequestEnterGame at all. This matters because a failed call must not move lastClickedTime.

The stale-selection problem is fixed at the single point where new data arrives. Right after SaveServerListInfo stores the four values, I check FindServerInfo(selectedServerZoneId). If the zone is no longer in the new groups, I reset the field to loginedResult.default_zone_server_id. Both the login reply and the server-list reply pass through SaveServerListInfo, so one check covers both. Listeners of "OnLoginSucResult" run after the save, so they already see the corrected field. This is the one change a caller of the field would notice: after a login or refresh, a selection that is not in the list, including the initial 0, becomes the default zone id.

I deliberately reset to the default id rather than to the fully resolved candidate. The default is what the server said the player entered last, and it keeps the field's meaning simple. If the default is itself missing from the groups, the field holds an id that does not resolve. The resolver then just moves on to the recommended and "my" ids, so the choice still lands somewhere sensible. The loginServerArray handling below the four setters is untouched.

An example shows the difference. Suppose the groups hold zones 101 and 102, the default is 102, the recommended ids are 103 and 101, "my" ids are empty, and the field is still 0. Today the field stays 0 after login, and GetServerInfo(0) logs an error and returns null. After the change, SaveServerListInfo finds no zone 0 and sets the field to 102. GetSelectedServerInfo returns zone 102's record, and RequestEnterSelectedServer sends 102. If the player then calls SelectServer(105), it returns false and the field stays at 102. SelectServer(101) returns true and sets it to 101.

A second example is a refresh that removes the current choice. The field is 101, and a new reply holds only zone 104, with default 103, recommended 104 and no "my" ids. The save finds 101 missing and sets the field to 103. Resolution tries 103 (missing), 103 again as the default (missing), then 104 from the recommended list, which is found. RequestEnterSelectedServer therefore sends 104 and writes 104 into the field, and no "GetServerInfo" error line is printed during the probing.

Apart from the search moving into FindServerInfo and the reset in SaveServerListInfo, nothing else already in the class changes. GetDefaultServerInfo, ExistAccount, IsRecommandServer and the request methods keep their behaviour. The comment on GetServerInfo about first-match-wins now belongs on the shared loop, so I move it there with it. I also document the field so readers know the two places that write it: SelectServer and the refresh-time reset.

Tests should pin down several behaviours. SelectServer rejects an id that is absent from every group and leaves the field unchanged. The resolution order is selected, default, recommended, then "my", with the stored order kept inside each list. GetSelectedServerInfo returns null and RequestEnterSelectedServer returns false, without touching RequestEnterGame, when every candidate is missing. SaveServerListInfo resets a missing selection to default_zone_server_id but keeps a selection that is still present. GetServerInfo still logs exactly once on a miss, while the new paths log nothing while probing.

@@ -35,6 +35,10 @@
         /// having run first.
         /// </summary>
         LoginNet net;
+        /// <summary>
+        /// The zone the player picked. SelectServer writes it only for zones in the stored groups,
+        /// and SaveServerListInfo resets it to the default zone when a new list no longer holds it.
+        /// </summary>
         public int selectedServerZoneId;
 
         protected override void Init()
@@ -178,6 +182,19 @@
 
         public ZoneServerInfoWithStatus GetServerInfo(int serverZoneId)
         {
+            ZoneServerInfoWithStatus serverInfo = FindServerInfo(serverZoneId);
+            if (serverInfo == null)
+            {
+                Debug.LogError("GetServerInfo|找不到数据|zoneId=" + serverZoneId);
+            }
+            return serverInfo;
+        }
+
+        /// <summary>
+        /// Same search as GetServerInfo but without the error log, for lookups that may miss.
+        /// </summary>
+        private ZoneServerInfoWithStatus FindServerInfo(int serverZoneId)
+        {
             LoginDataCenter loginDataCenter = DataCenterManager.GetLoginDataCenter();
             List<ZoneSeverInfoGroup> groups = loginDataCenter.GetZoneServerInfoGroups();
             // Linear search over every group and then every zone; the first match wins, so a zone
@@ -193,7 +210,6 @@
                     }
                 }
             }
-            Debug.LogError("GetServerInfo|找不到数据|zoneId=" + serverZoneId);
             return null;
         }
 
@@ -269,6 +285,60 @@
             return false;
         }
 
+
+        /// <summary>
+        /// 选择服务器
+        /// Records the zone only when it exists in the stored groups; otherwise keeps the old
+        /// selection and returns false.
+        /// </summary>
+        public bool SelectServer(int serverZoneId)
+        {
+            if (FindServerInfo(serverZoneId) == null)
+            {
+                if (BLDebug.isLogErrorEnabled)
+                {
+                    BLDebug.LogErrorFormat("SelectServer|服务器列表中找不到对应的信息|serverId={0}", serverZoneId);
+                }
+                return false;
+            }
+            selectedServerZoneId = serverZoneId;
+            return true;
+        }
+
+        /// <summary>
+        /// 获得当前选择的服务器信息
+        /// Tries the selected zone, then the default zone, then the recommended ids and then the
+        /// "my" ids in stored order; null when none of them is in the stored groups.
+        /// </summary>
+        public ZoneServerInfoWithStatus GetSelectedServerInfo()
+        {
+            int serverZoneId;
+            if (TryResolveSelectedServerZoneId(out serverZoneId))
+            {
+                return FindServerInfo(serverZoneId);
+            }
+            return null;
+        }
+
+        private bool TryResolveSelectedServerZoneId(out int serverZoneId)
+        {
+            LoginDataCenter loginDataCenter = DataCenterManager.GetLoginDataCenter();
+            List<int> candidates = new List<int>();
+            candidates.Add(selectedServerZoneId);
+            candidates.Add(loginDataCenter.GetDefaultServerZoneId());
+            candidates.AddRange(loginDataCenter.GetRecommandServerZoneIds());
+            candidates.AddRange(loginDataCenter.GetMyServerIds());
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (FindServerInfo(candidates[i]) != null)
+                {
+                    serverZoneId = candidates[i];
+                    return true;
+                }
+            }
+            serverZoneId = selectedServerZoneId;
+            return false;
+        }
 
         /// <summary>
         /// The data is saved before the event is sent, so listeners of "OnLoginSucResult" read the
@@ -300,6 +370,12 @@
             //记录推荐服务器列表
             loginDataCenter.SetRecommandServerZoneIds(loginedResult.recommend_zone_server_ids);
 
+            // A selection that is missing from the new groups falls back to the default zone.
+            if (FindServerInfo(selectedServerZoneId) == null)
+            {
+                selectedServerZoneId = loginedResult.default_zone_server_id;
+            }
+
             // The saved login-server list is replaced only when the reply carries a non-empty
             // list; a missing or empty list leaves the earlier saved list in place.
             if (loginedResult.loginServerArray != null
@@ -324,6 +400,27 @@
                 lastClickedTime = Time.realtimeSinceStartup;
                 this.net.RequestEnterGame(serverId, nickName, preferenceLang);
             }
+        }
+
+        /// <summary>
+        /// 进入当前选择的服务器
+        /// Resolves the zone as GetSelectedServerInfo does and passes it to RequestEnterGame, so the
+        /// click throttle still applies: true means a zone was resolved, not that it was sent.
+        /// </summary>
+        public bool RequestEnterSelectedServer(string nickName, string preferenceLang)
+        {
+            int serverZoneId;
+            if (!TryResolveSelectedServerZoneId(out serverZoneId))
+            {
+                if (BLDebug.isLogErrorEnabled)
+                {
+                    BLDebug.LogErrorFormat("RequestEnterSelectedServer|没有可进入的服务器|selectedServerZoneId={0}", selectedServerZoneId);
+                }
+                return false;
+            }
+            selectedServerZoneId = serverZoneId;
+            RequestEnterGame(serverZoneId, nickName, preferenceLang);
+            return true;
         }
 
         public void RequestRandomNickName(int serverId, string lastRandName)
